The settings in RepairableLocustConfig.json only take effect on the server. On a client connected to a remote server, Config stays null, so client-side code falls back to its built-in defaults whatever the server owner has chosen. If the owner turns off MustBeTinkererToPlaceLocusts or raises DamageCap, the two sides work from different rules.

Once a client has started, its Config should hold the same three values as the server it has joined, including when the server fell back to defaults. If the server supplies no values, the client should use the normal defaults. The config file's name, contents and defaults must stay as they are.

Config is a static property that only StartServerSide assigns, and its own summary says that it stays null on a client. The server reads the settings from its mod config file, and nothing carries them any further. A client connected to a remote server therefore has no way to learn them, and the comment leaves it to each reader to supply its own default.

The readers do follow that advice. EntityRepairableLocust uses Config?.DamageCap ?? 5, ItemPickupRepairableLocust uses Config?.MustBeTinkererToPlaceLocusts ?? true, and the prospecting pick patch uses Config?.DisableProspectAssist ?? false. These fallbacks match the defaults in RepairableLocustConfig, so nothing looks wrong until an owner changes a value. Item interaction in this game generally runs on both sides, so a client that still believes the tinkerer rule applies probably refuses or mispredicts a placement that the server would allow.

Take a server whose file sets MustBeTinkererToPlaceLocusts to false and DamageCap to 12. Today the server works with false and 12, while a remote client has a null Config and its readers get true and 5. With the change, StartServerSide writes false and 12 into the world config, StartClientSide reads them back, and the same expressions on the client give false and 12. DisableProspectAssist, left at false in that file, is false on both sides before and after.

The static property has a second consequence. In single player the server and the client share one process, so StartServerSide fills the same Config that the client code reads. If that world had a DamageCap of 20 and the player then joins a remote server that uses 5, the property can still hold the object with 20, because nothing on the client side assigns it. For that reason StartClientSide must assign Config every time and not only when it is null. A null check would look careful, but it would preserve exactly this stale value.

For the transport I considered a dedicated network channel with a message type. That would need a serializable packet class, a join handler on the server and a receive handler on the client, and there would be a period after joining in which Config is still unset. The world config already does this job: it is a tree attribute that the server owns and the game sends to each client as it joins, so the values are available by the time StartClientSide runs. The settings are one int and two bools that are read once at server start, so nothing has to be pushed later. Having the client load its own RepairableLocustConfig.json would be wrong, because that file belongs to the player's machine and says nothing about the server.

I put the conversion on RepairableLocustConfig itself, as WriteTo and ReadFrom, with the three keys as private constants beside the fields. Both directions then sit together, and whoever adds a fourth setting sees all the places it has to go. Constants and methods are not serialized by the JSON loader, so the file that StoreModConfig writes keeps the same three entries. The world config is shared with the game and with other mods, so each key starts with repairablelocust to avoid a collision.

ReadFrom starts from a new RepairableLocustConfig and passes each field's current value as the fallback to GetBool or GetInt. If a client meets a server that has not published the keys, for instance one running an earlier version of the mod, it gets false, true and 5, which are the values the readers' own fallbacks give today. The defaults therefore remain written only once in this class, in the field initializers.

On the server, the publishing call comes after the try and catch, beside the notification that already reports the loaded values. At that point Config is never null: it came from the file, from the newly created defaults, or from the defaults used after a load error. Clients therefore receive whatever the server is really using, even when the file could not be parsed. The world config is probably saved with the world, so the keys will remain in it between sessions. WriteTo sets all three on every server start, so an older saved value cannot outlive a change to the file.

In single player, StartClientSide replaces the object that StartServerSide assigned with another one holding equal values, since the server writes them before the client joins. Server code that reads the property afterwards sees no difference. Readers should keep their null-conditional fallbacks, because Config is still null before either start method has run, so I reword the summary to say that and update the header comment, which describes only the server's part.

A test should write a configuration with true, false and 12 to an empty TreeAttribute, read it back and compare all three fields. It should also read from an empty tree and expect false, true and 5, and write twice to the same tree with different values to confirm that the second write wins. Those cases need no running game. The join itself still has to be checked by hand against a dedicated server, including after a single-player session with different settings.

@@ -1,11 +1,14 @@
 /*
  * Mod entry point: applies Harmony patches before startup and registers the mod's entity,
  * behavior, item and AI task classes on both sides. On the server it loads
- * RepairableLocustConfig.json, or creates it, into the static Config that other classes read.
+ * RepairableLocustConfig.json, or creates it, into the static Config that other classes read,
+ * and publishes the values in the world config, from which each client fills its own Config.
  */
 using HarmonyLib;
 
+using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.Datastructures;
 using Vintagestory.API.Server;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.GameContent;
@@ -19,10 +22,39 @@
             public bool DisableProspectAssist = false;
             public bool MustBeTinkererToPlaceLocusts = true;
             public int DamageCap = 5;
+
+            // The world config is shared with the game and other mods, so each key starts with
+            // this mod's name.
+            private const string DisableProspectAssistKey = "repairablelocustDisableProspectAssist";
+            private const string MustBeTinkererToPlaceLocustsKey = "repairablelocustMustBeTinkererToPlaceLocusts";
+            private const string DamageCapKey = "repairablelocustDamageCap";
+
+            /// <summary>
+            /// Writes every setting to the world config, replacing values from an earlier start.
+            /// </summary>
+            public void WriteTo(ITreeAttribute worldConfig)
+            {
+                worldConfig.SetBool(DisableProspectAssistKey, DisableProspectAssist);
+                worldConfig.SetBool(MustBeTinkererToPlaceLocustsKey, MustBeTinkererToPlaceLocusts);
+                worldConfig.SetInt(DamageCapKey, DamageCap);
+            }
+
+            /// <summary>
+            /// Reads the settings that WriteTo stored; a missing key leaves that setting at its
+            /// default.
+            /// </summary>
+            public static RepairableLocustConfig ReadFrom(ITreeAttribute worldConfig)
+            {
+                var config = new RepairableLocustConfig();
+                config.DisableProspectAssist = worldConfig.GetBool(DisableProspectAssistKey, config.DisableProspectAssist);
+                config.MustBeTinkererToPlaceLocusts = worldConfig.GetBool(MustBeTinkererToPlaceLocustsKey, config.MustBeTinkererToPlaceLocusts);
+                config.DamageCap = worldConfig.GetInt(DamageCapKey, config.DamageCap);
+                return config;
+            }
         }
         /// <summary>
-        /// Only StartServerSide assigns this, so it stays null on a client; readers must supply
-        /// their own default.
+        /// StartServerSide assigns this from the config file, StartClientSide from the values the
+        /// server published. It is null before that, so readers must supply their own default.
         /// </summary>
         public static RepairableLocustConfig Config { get; private set; }
 
@@ -53,6 +85,16 @@
             AiTaskRegistry.Register<AiTaskExcavateQueuedBlocks>("locustexcavatequeedblocks");
         }
 
+        public override void StartClientSide(ICoreClientAPI api)
+        {
+            base.StartClientSide(api);
+
+            // Assigned even when Config is already set: the property is static, so it can still
+            // hold the settings of a world played earlier in the same process. In single player
+            // the server shares it, and the values read here equal the server's own.
+            Config = RepairableLocustConfig.ReadFrom(api.World.Config);
+        }
+
         public override void StartServerSide(ICoreServerAPI api)
         {
             base.StartServerSide(api);
@@ -78,6 +120,10 @@
             }
 
             sapi.Logger.Notification($"[RepairableLocustConfig] Config loaded: DisableProspectAssist={Config.DisableProspectAssist}, DamageCap={Config.DamageCap}");
+
+            // Clients receive the world config when they join, so this hands them the settings in
+            // use here, including the defaults chosen after a load error.
+            Config.WriteTo(sapi.World.Config);
         }
 
         public override void Dispose()
